SnapPoints.Around misbehaves when a coordinate or radius is huge compared with the cell size. It then converts grid indices and the ring count to int past their range, and the result depends on the runtime. Off-grid centres should give an empty list, and a huge radius should still return the nearest points.

Around already gives back an empty list for inputs it cannot use: non-finite values, a cell or radius that is not positive, or a maxCount that is not positive. Its integer step is less careful. centerIx, centerIz and rings are plain (int) casts of doubles. If centerX / cell or radius / cell is outside the int range, the result of the cast is unspecified. Some runtimes give int.MinValue, others saturate. Later, centerIx + dx can wrap around. A bad rings value either stops the loop at once or lets ring grow toward int.MaxValue. So a tiny cell, or a radius far larger than the grid spacing, gives a result that depends on the platform instead of a defined answer.

I want to treat the two sources of overflow differently. A centre whose nearest grid index cannot be held in an int has no meaningful grid position, so it should fall through to the same empty list as the other bad inputs. Throwing instead would break the existing convention, and the laser overlay calls this every frame with configuration values. A huge radius is different: it is a valid request. The loop stops as soon as maxCount points are collected, and with a radius that large every ring point passes the axis test. So I cap rings so that centre index plus ring always fits in an int, and I leave the radius alone.

I round first in double, reject any index magnitude of int.MaxValue or more, then cast. The headroom is int.MaxValue - 1 minus the larger of the absolute centre indices. Capping rings there keeps ring++ and centerIx + dx from overflowing. The guard makes Math.Abs on the int indices safe. Math.Min also handles an infinite radius / cell. The summary should say when the list comes back empty.

Example: centre (0, 0), cell 1, radius 1e10, maxCount 4. Today the ring count is 1e10 cast to int, plus 1. On a runtime that returns int.MinValue, the loop never runs and the list is empty. With the cap, rings becomes int.MaxValue - 1 and the result is (0,0), (-1,-1), (-1,1), (0,-1). Example: centreX 1e10 with cell 1 now returns an empty list on every runtime. A test should pin down both cases, and also that the existing call with (0.4, 0.4, 1, 1.5, 100) is unchanged.

@@ -15,6 +15,10 @@
     /// on both axes (square region), walked ring by ring outward from the
     /// nearest grid point, capped at <paramref name="maxCount"/>.
     /// </summary>
+    /// <returns>
+    /// An empty list when an argument is not finite or not positive, or when the
+    /// nearest grid index of the center does not fit in an <see cref="int"/>.
+    /// </returns>
     public static List<(double X, double Z)> Around(double centerX, double centerZ,
         double cell, double radius, int maxCount)
     {
@@ -27,11 +31,21 @@
         }
 
         // The search starts from the nearest grid index, with exact halves rounded away from zero.
-        int centerIx = (int)Math.Round(centerX / cell, MidpointRounding.AwayFromZero);
-        int centerIz = (int)Math.Round(centerZ / cell, MidpointRounding.AwayFromZero);
+        double nearestX = Math.Round(centerX / cell, MidpointRounding.AwayFromZero);
+        double nearestZ = Math.Round(centerZ / cell, MidpointRounding.AwayFromZero);
+        // A center whose grid index cannot be held in an int has no usable grid position.
+        if (Math.Abs(nearestX) >= int.MaxValue || Math.Abs(nearestZ) >= int.MaxValue)
+        {
+            return points;
+        }
+        int centerIx = (int)nearestX;
+        int centerIz = (int)nearestZ;
         // One ring beyond radius/cell is added because the rounded start can sit up to half a cell
         // from the center. Example: radius 3 with cell 2 gives 2 + 1 = 3 rings.
-        int rings = (int)Math.Ceiling(radius / cell) + 1;
+        // The ring count is capped so that center index plus ring never overflows; a radius that
+        // large accepts every ring point, so maxCount ends the walk long before the cap matters.
+        int headroom = int.MaxValue - 1 - Math.Max(Math.Abs(centerIx), Math.Abs(centerIz));
+        int rings = (int)Math.Min(Math.Ceiling(radius / cell) + 1, headroom);
         // Nearer rings come first, so a maxCount cap keeps the closest points.
         for (int ring = 0; ring <= rings && points.Count < maxCount; ring++)
         {
